When several gaps in a gap-fill draw on the same pool of answers, the mark depends on which gap claims an answer first. A gap whose response fits two shared answers can take the only one that a later gap could have used. The later gap then scores nothing, although every response is right and there are enough answers to go round. Candidates should get the highest number of correct gaps their responses allow, both for the component's shared answer list and for shared collections. One answer must still credit only one gap, and any gap that scores today must keep its mark.

Two places hand out shared answers, and both are greedy. For plain gaps, checkGapFillTextAgainstAnswerArray walks TempAnswers from the start and stops at the first entry that checkForAnswer accepts, which also sets that entry to null. For a collection of type "Shared", the loop takes the first answer that fits the current gap and removes it from the local list. In both, a claim is final as soon as it is made.

That is harmless when each response fits only one answer. It goes wrong once a response fits more than one, because the gap takes the earlier answer without regard to who else needs it. The entry format invites this: checkForAnswer splits an entry on '¬' and accepts any alternative, so the same value can stand in two entries.

Take a shared list of "5¬7~5" and two gaps that both rely on it, with responses "5" and "7", assuming each response matches only its own number. Today the first gap claims entry 0 through its "5" alternative. The second gap skips entry 0, compares "7" with the remaining "5", and gets 0. MarkIndividualAnswers returns 1 for the pair. If the candidate swaps the two responses, "7" takes entry 0, "5" takes entry 1, and the sum is 2.

The order of the responses should not decide that. The consequence also reaches beyond the single gap: the scene's own AnsweredCorrectly is true only if every gap-fill without a hinted component id is answered correctly, so one unlucky claim can mark a fully correct scene as wrong.

What is needed is a pairing of gaps with answers that credits as many gaps as possible. I want one private helper, AssignAnswers, that both places use. It receives the gaps, the answers and a test for whether a gap accepts an answer, and it returns one flag per gap. The comparison rules stay with the callers, so the helper knows nothing about '¬', trimming or answer types.

A cheaper idea is to prefer the entry with the fewest alternatives, or to sort the gaps by how many answers they fit. I reject both, because they are heuristics that merely move the failing case elsewhere. Trying every permutation would be right but grows far too quickly with the number of gaps. Letting a gap move to another answer when that frees the one it holds gives the true maximum with a short recursive method.

I keep the present greedy walk as the first pass. This matters because a maximum pairing is often not unique: built from scratch, it can reach the same total while crediting a different gap, and UserMark is stored per item. Starting from today's claims and only then extending them means a credited gap may change which answer it holds but never loses its credit. Existing marks can therefore go up, never down, for any single gap.

The second pass visits the gaps left without an answer, in order. For each one, TryReassign looks at every answer the gap accepts. If the answer is free it takes it; if another gap holds it, the method asks whether that gap can move elsewhere. The visited array ensures that each answer is tried at most once per attempt, so the recursion always ends.

With "5¬7~5" and responses "5" and "7", the first pass still gives entry 0 to the first gap. The second pass finds that "7" fits only entry 0, asks its holder to move, and the holder takes entry 1. Both gaps get 1 and the sum is 2. A longer chain works the same way: "5¬7~7¬9~5" with "5", "7", "9" gives 2 today and 3 afterwards, since "9" displaces "7", which displaces "5" onto the last entry.

True surplus claims must still fail. In a shared collection with answers {A, B} and responses "A" and "A", the second gap accepts only A, and the first gap has nowhere else to go, so only the first gap scores and the fraction is 0.5, as it is now. Collections probably benefit mostly where gaps differ in how strictly they compare text, since the match is asked of each item separately.

MarkIndividualAnswers has to change shape a little, because no shared gap can be settled until all of them are known. Gaps whose own Mark returns something other than -1 are scored on the spot, as before. The others are collected and paired after the loop, and each of them then gets a UserMark of 1 or 0. Blank responses never enter the loop's inner block, so they neither claim an answer nor have their UserMark touched.

TempAnswers has no purpose after this. It exists to carry struck-out entries between methods, and the pairing now keeps its own record of holders for the length of one call. Splitting SharedAnswerList where it is used gives a fresh list on every run, so marking twice yields the same result. checkForAnswer becomes a pure test that returns a bool and no longer consumes anything.

One side effect deserves care. The second pass compares a gap with entries that today it would skip as already claimed. If a stored alternative is malformed, and the comparison throws on such text, which it probably does for numeric answers, that fault can now surface for responses that used to avoid it. I accept this, because the same entry is already compared whenever it is still unclaimed, and hiding the fault would conceal a broken item.

Tests should pin the "5¬7~5" case in both response orders, the three-gap chain, and the repeated "A" case where only the first gap is credited. I would add a case where greedy marking and a different maximum pairing tie, to prove that the same items keep their UserMark. A second call to Mark should return the same value. For collections, a case with two gaps of differing strictness is worth having, once the item's comparison rules are checked.

@@ -4,9 +4,11 @@
  * collections it is given. After InjectCandidateResponse fills each item's text, Mark first lets
  * an attempted or hinted hint component decide the score. Otherwise it scores plain gaps and
  * collection-grouped gaps separately and averages them over the number of plain gaps plus
- * collections, writing each item's UserMark as it goes. FillModel then builds a short-answer,
+ * collections, writing each item's UserMark as it goes. Gaps that draw on the same answers are
+ * paired with them so that as many gaps as possible score. FillModel then builds a short-answer,
  * numerical-entry or fallback result model from the page's item type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,14 +27,8 @@
         public IList<GapFillItem> Items { get; set; }
 
         /// <summary>
-        /// Rebuilt from SharedAnswerList at each Mark call; an entry is set to null once a gap
-        /// matches it, so one shared answer credits at most one gap.
-        /// </summary>
-        private string[] TempAnswers { get; set; }
-
-        /// <summary>
         /// Entries are separated by '~', and each entry may hold alternatives separated by '¬' (see
-        /// checkForAnswer).
+        /// checkForAnswer). One entry credits at most one gap.
         /// </summary>
         public string SharedAnswerList { get; set; }
 
@@ -108,10 +104,6 @@
                 return 0m;
             }
 
-            // Split afresh on every call so answers struck out by an earlier run are available
-            // again.
-            TempAnswers = SharedAnswerList.Split('~');
-
             var caseTotal = 0.0m;
 
             // Get Items that are part of an answer collection
@@ -165,24 +157,17 @@
                     result += currentResult;
                 }
 
-                // candidate answers marked in order of occurrence
+                // each answer can be used by only one gap within the collection
                 else if (col.Type == "Shared")
                 {
-                    // Matched answers are removed from this new list, so each answer can be used
-                    // by only one gap within the collection.
-                    var answers = col.Answers.ToList();
-
-                    foreach (var itm in items)
-                    {
-                        // Gaps take answers in item order, so an earlier gap claims an answer
-                        // first; answers {A, B} with responses "A", "A" give 1 to the first gap
-                        // only.
-                        var parsedAnswer = answers.FirstOrDefault(a => itm.CheckGapFillResponse(itm.CurrentText.Trim(), a.Value.Trim()) > 0);
-                        if (parsedAnswer != null)
-                        {
-                            itm.UserMark = 1m;
-                            answers.Remove(parsedAnswer);
-                        }
+                    // Answers {A, B} with responses "A", "A" give 1 to the first gap only.
+                    var credited = AssignAnswers(items, col.Answers.ToList(),
+                        (gap, answer) => gap.CheckGapFillResponse(gap.CurrentText.Trim(), answer.Value.Trim()) > 0);
+
+                    for (var index = 0; index < items.Count; index++)
+                    {
+                        if (credited[index])
+                            items[index].UserMark = 1m;
                     }
 
                     // Fraction of the group's gaps with a positive mark, e.g. 1 of 2 gives 0.5.
@@ -204,20 +189,22 @@
         {
             decimal result = 0.0m;
 
+            var sharedGaps = new List<GapFillItem>();
+
             foreach (var gapfill in standard)
             {
                 var response = gapfill.CurrentText.Trim();
-                var mark = 0.0m;
 
                 if (response.Length > 0)
                 {
-                    mark = gapfill.Mark();
+                    var mark = gapfill.Mark();
                     // Items here have no CollectionId, so -1 means the item has no answer list of
-                    // its own and no formula, and it is checked against the shared answer list
-                    // instead.
+                    // its own and no formula. It is checked against the shared answer list below,
+                    // once all such gaps are known.
                     if (mark == -1m)
                     {
-                        mark = checkGapFillTextAgainstAnswerArray(gapfill);
+                        sharedGaps.Add(gapfill);
+                        continue;
                     }
 
                     gapfill.UserMark = mark;
@@ -226,50 +213,82 @@
                 }
             }
 
+            var credited = AssignAnswers(sharedGaps, SharedAnswerList.Split('~'), checkForAnswer);
+            for (var i = 0; i < sharedGaps.Count; i++)
+            {
+                var sharedMark = credited[i] ? 1m : 0m;
+                sharedGaps[i].UserMark = sharedMark;
+                result += sharedMark;
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Tries each '¬' alternative in the entry; the first match nulls the entry so later gaps
-        /// cannot reuse it.
-        /// </summary>
-        private int checkForAnswer(GapFillItem model, int answerArrayIndex)
-        {
-            var userResponse = model.CurrentText;
-            var answer = TempAnswers[answerArrayIndex];
-            var answers = answer.Split('¬');
-            foreach (var ans in answers)
-            {
-                if (checkGapFillResponse(model, userResponse, ans) == 1)
-                {
-                    TempAnswers[answerArrayIndex] = null;
-                    return 1;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Scans shared entries in order, skipping consumed ones. With character-specific gaps and
-        /// entries {"5", "7"}, a first response of "7" consumes entry 1, and a second "7" finds
-        /// only "5" and scores 0.
-        /// </summary>
-        private decimal checkGapFillTextAgainstAnswerArray(GapFillItem item)
-        {
-            for (var i = 0; i < TempAnswers.Length; i++)
-            {
-                if (TempAnswers[i] != null)
-                {
-                    var isCorrect = checkForAnswer(item, i);
-                    if (isCorrect > 0)
-                    {
-                        return isCorrect;
-                    }
-                }
-            }
-
-            return 0;
+        /// True when the response matches any '¬' alternative in the shared entry.
+        /// </summary>
+        private bool checkForAnswer(GapFillItem model, string entry)
+        {
+            return entry.Split('¬').Any(ans => checkGapFillResponse(model, model.CurrentText, ans) == 1);
+        }
+
+        /// <summary>
+        /// Pairs gaps with answers, each answer going to at most one gap, so that as many gaps as
+        /// possible are credited. The result holds one flag per gap, in the order of gaps.
+        /// </summary>
+        private static bool[] AssignAnswers<TAnswer>(IList<GapFillItem> gaps, IList<TAnswer> answers,
+            Func<GapFillItem, TAnswer, bool> isMatch)
+        {
+            var credited = new bool[gaps.Count];
+            // Index of the gap holding each answer, -1 while the answer is free.
+            var holders = Enumerable.Repeat(-1, answers.Count).ToArray();
+
+            // First come, first served: a gap credited here keeps its credit in the second pass,
+            // although it may end up holding a different answer.
+            for (var g = 0; g < gaps.Count; g++)
+            {
+                for (var a = 0; a < answers.Count && !credited[g]; a++)
+                {
+                    if (holders[a] == -1 && isMatch(gaps[g], answers[a]))
+                    {
+                        holders[a] = g;
+                        credited[g] = true;
+                    }
+                }
+            }
+
+            // Entries {"5¬7", "5"} with responses "5", "7": the first gap moves to the second
+            // entry so that "7" can have the first.
+            for (var g = 0; g < gaps.Count; g++)
+            {
+                if (!credited[g])
+                    credited[g] = TryReassign(g, gaps, answers, isMatch, holders, new bool[answers.Count]);
+            }
+
+            return credited;
+        }
+
+        /// <summary>
+        /// Finds an answer for the gap, moving the current holder to another answer if needed;
+        /// holders is changed only on success. Each answer is visited once per attempt.
+        /// </summary>
+        private static bool TryReassign<TAnswer>(int gapIndex, IList<GapFillItem> gaps, IList<TAnswer> answers,
+            Func<GapFillItem, TAnswer, bool> isMatch, int[] holders, bool[] visited)
+        {
+            for (var a = 0; a < answers.Count; a++)
+            {
+                if (visited[a] || !isMatch(gaps[gapIndex], answers[a]))
+                    continue;
+
+                visited[a] = true;
+                if (holders[a] == -1 || TryReassign(holders[a], gaps, answers, isMatch, holders, visited))
+                {
+                    holders[a] = gapIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
